The item slot class is harder to read than its small job deserves. Most of its Unity callbacks, and its debug input override, do nothing but call the base class. Filling a slot fetches the same item data twice, with the checks on the id mixed into the display work. Selecting a slot takes an early return to guard a single assignment. Please trim this so that only meaningful code remains and each fill fetches the item once. Popups that fill, select and read slots must see no difference, including the error texts and the untouched slot after a bad id.

The class has a small job: take an item id and a quantity, show them, and let itself be selected. What surrounds that job is mostly noise. `Start`, `Update`, `FixedUpdate`, `LateUpdate`, `OnEnable` and `OnDisable` are each overridden with a body that only calls the base method of the same name. `DebugInputs` does the same in its own region, next to a `CALLBACKS` region that holds nothing at all. A reader has to go through all of them to learn that the slot adds nothing there.

An override that only forwards to its base is equivalent to no override. Because each body calls `base.Something()` and compiles, the base class must have a concrete implementation to fall back on, so nothing abstract is left unimplemented. Unity finds protected message methods that a component inherits, so the base versions of the per-frame and enable callbacks still run, once each, as they do today. `DebugInputs` is probably called from the base class itself, and virtual dispatch then simply lands on the base version.

`Awake` is the exception and stays. It calls the base and then stores the `UIToggle` in `_toggle`, which `Select` depends on, so it is the one Unity callback in that group with work of its own. Once the forwarding methods are gone, that stands out immediately, which is most of the benefit of removing them.

The second problem is in `Fill`. It calls `DataLookup.GetItem(itemId)` only to compare the result with null and throws the result away. Further down, after `AssignedItemId` has been set to that same `itemId`, it calls `DataLookup.GetItem(AssignedItemId)` again to read `_SpriteName`. The two calls ask the same question with the same string. Someone changing how the slot finds its data has to notice both and keep them in step, and the second one reads as if it could fail when the check above has already ruled that out.

Just keeping the first result in a local would fix the repeated lookup, and I considered stopping there. But the two guards would still take up the first half of `Fill`, each with its own log and return, ahead of the few lines that actually fill the slot. I prefer to put the question of whether an id has item data into one private method, `FindItemData`, which logs the reason when the answer is no and returns null. `Fill` then has a single exit for bad input, followed by the assignment and display work. It has one caller, but it separates two different concerns and gives the repeated lookup a single home.

The order inside `FindItemData` matters. The null-or-empty test comes first and returns before `DataLookup.GetItem` is reached, exactly as now, so the lookup is never asked about an empty id. Only a non-empty id goes to the lookup, and only a null result from it produces the second error. Both messages keep their wording and still pass the slot as the context object. The first message currently goes through `string.Format` with no arguments and no placeholders, which returns the same text, so I pass the literal directly.

Take `Fill("", 3)` on a slot that already shows something. Today the first guard logs "ItemId is null or empty. Aborting." and returns before `AssignedItemId` is touched. With the new shape, `FindItemData` logs that same text and returns null, and `Fill` returns before the assignment. The slot keeps its previous id, sprite and label in both cases. An unknown id such as "Nope" behaves the same way, with "Item with ID Nope doesn't exist. Aborting." logged once. The existing comment about leaving the slot as it was is still true, but it has to say that the error has been logged by the time `Fill` returns.

For a valid call, take `Fill("Coffee Cup", 12)` with item data present for that id. Today that makes two calls to `DataLookup.GetItem`; afterwards it makes one. `AssignedItemId` becomes "Coffee Cup", the sprite name comes from `_SpriteName` on the fetched item, and the label reads "x12" either way. The only assumption is that `GetItem` is a plain lookup with no side effect that relies on being called twice, which its name and use strongly suggest but which is worth a quick check.

The local and the return type are both `DataItem`. The popups already store the result of `DataLookup.GetItem` in a variable of that type, so this matches how the rest of the program treats it, and the null comparison means the same thing it does now.

`Select` returns early when `_toggle` is null and otherwise runs a single statement. Turning the condition around and putting the assignment inside it expresses the same rule without a separate exit. With no toggle found, nothing happens, as before; with one present, its value becomes true, as before. The comment in `Awake` saying that `Select` does nothing without a toggle therefore remains accurate.

From the outside, the public surface stays put. The popups call `Fill` with an inventory entry's id and quantity, read `AssignedItemId`, and one of them calls `Select` on a slot it wants to restore; none of those signatures or results change. If some class derives from this one and calls `base.Start()` or similar, it still compiles, since the call resolves to the next implementation up. The one trace of the new structure is an extra frame in the stack under an error logged for a bad id, which nothing should depend on.

A test should pin down the behaviour that could slip in a restructure like this. Fill a slot with a known id, then with an empty one, then with an unknown one, and check after each bad call that the id, sprite name and label are still those of the first, with exactly one error logged per bad call. Calling `Select` on an object without a `UIToggle` should do nothing and throw nothing. It is also worth confirming in a scene that the inherited enable and update callbacks still fire for a slot.

@@ -36,30 +36,6 @@
         // Cached once here; Select does nothing when no toggle was found.
         _toggle = GetComponent<UIToggle>();
     }
-    protected override void Start()
-    {
-        base.Start();
-    }
-    protected override void Update()
-    {
-        base.Update();
-    }
-    protected override void FixedUpdate()
-    {
-        base.FixedUpdate();
-    }
-    protected override void LateUpdate()
-    {
-        base.LateUpdate();
-    }
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-    }
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-    }
     #endregion
 
     #region METHODS
@@ -69,17 +45,11 @@
     /// <param name="itemId"></param>
     public void Fill(string itemId, int quantity)
     {
-        // A null or empty id, or an id with no item data, logs an error and returns, leaving the
-        // previous id, sprite and label as they were.
-        if (string.IsNullOrEmpty(itemId))
+        // Without item data the error is already logged; returning here leaves the previous id,
+        // sprite and label as they were.
+        DataItem itemData = FindItemData(itemId);
+        if (itemData == null)
         {
-            TPDebug.LogError(string.Format("ItemId is null or empty. Aborting."), this);
-            return;
-        }
-
-        if (DataLookup.GetItem(itemId) == null)
-        {
-            TPDebug.LogError(string.Format("Item with ID {0} doesn't exist. Aborting.", itemId), this);
             return;
         }
 
@@ -90,21 +60,40 @@
             TPDebug.Log(string.Format("Newly assigned item is {0}", AssignedItemId), this);
         }
 
-        ItemSprite.spriteName = DataLookup.GetItem(AssignedItemId)._SpriteName;
+        ItemSprite.spriteName = itemData._SpriteName;
 
         // The quantity is shown exactly as passed, e.g. 12 gives "x12"; it is not read back from
         // the inventory.
         QuantityLbl.text = string.Format("x{0}", quantity.ToString());
     }
 
+    /// <summary>
+    /// Get the item data of an ItemId. Logs an error and returns null when there is none.
+    /// </summary>
+    /// <param name="itemId"></param>
+    private DataItem FindItemData(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId))
+        {
+            TPDebug.LogError("ItemId is null or empty. Aborting.", this);
+            return null;
+        }
+
+        DataItem itemData = DataLookup.GetItem(itemId);
+        if (itemData == null)
+        {
+            TPDebug.LogError(string.Format("Item with ID {0} doesn't exist. Aborting.", itemId), this);
+        }
+
+        return itemData;
+    }
+
     public void Select()
     {
-        if (_toggle == null)
+        if (_toggle != null)
         {
-            return;
+            _toggle.value = true;
         }
-
-        _toggle.value = true;
     }
     public void OnSelected()
     {
@@ -116,14 +105,4 @@
         }
     }
     #endregion
-
-    #region CALLBACKS
-    #endregion
-
-    #region DEBUG
-    protected override void DebugInputs()
-    {
-        base.DebugInputs();
-    }
-    #endregion
 }
